The camp facts only ever check a lost server call on the news claim. Renaming, changing the flag, resetting buildings, syncing and refilling AP, the leaderboard query and mail sign-up are all tested only on the happy path, where the first call gets its reply. A lost first attempt followed by a successful retry could still go wrong on any of these screens. It could charge crystals twice, count Quest10 twice, fill the leaderboard twice, confirm twice or fail to finish at all, and nothing would catch it. I want every paid or queried camp call checked with a lost first attempt.

The facts drive the camp's view models and PlayMaker actions, then read the results from the HUD contexts, from ParseCloud.Calls and from the broadcast history. Most screen facts set up a reply with ParseCloud.SetReply, or rely on the default one, press the button and run until the confirm broadcast. The only place where a call is lost is the news claim. There, a reply delegate throws until a flag is set, and the fact checks that the retry is the second call and that the gold comes from its reply. Every other server call in the camp is only ever answered on the first try.

That leaves the retry path untested for the calls where a mistake costs the player something. A rename, a flag change, a building reset and an AP refill all spend crystals and all feed Quest10, which follows crystals paid. If the action counted the cost on each attempt instead of on the reply, Quest10 would read double after a retry. The leaderboard and sign-up calls have the same weakness in another form: rows appended or a confirm broadcast once per attempt. None of that can show up while every call succeeds at once.

I want a small helper that loses exactly one attempt of a named function and then answers every later attempt with a fixed reply. The news fact needs its flag because it wants to hold the retry back and prove that it waits. The new facts don't care about timing, only about the outcome once the confirm arrives. So the helper counts attempts inside the reply delegate and throws on the first only: `++attempts > 1 ? reply : throw new Exception("network lost")`. This is the same throw-inside-the-reply shape the news fact already passes to SetReply, so it goes through the same overload. The conditional has type Dictionary<string, object> and converts to the reply delegate the way the existing lambdas do.

A second helper counts how many broadcasts end with a given event. The existing Said only answers whether one ever happened, and "confirmed exactly once" is the point of these facts. A retry that ran the confirm path twice would pass Said but fail a count of 1.

For the replies I use only fields the file already shows each function returning. setFlag answers with success, crystal, enoughCrystal and flagID. reChangeName and buildingReset have the fields of the refusal reply: success, enoughCrystal, crystal and, for the rename, changeName. For a successful rename I set enoughCrystal to true, changeName to "Bears" and crystal to 0, because the player starts with 100 and the rename costs Header.ChangeNameCrystal, which is 100. The reset reply leaves 50, which is 100 minus the ResetRankCrystal of 50. syncAp, RefillAp, getTopPlayer and MailSet each get the shape already used for them. I avoid completeQuest and newsTaken here. I don't know a complete successful completeQuest reply, and newsTaken already has its fact.

Take a rename with a lost first attempt as an example. Today no fact covers it. With the new fact, the action's first reChangeName call throws and the retry gets the reply. The fact then expects CallCount("reChangeName") to be 2 and the last cost to be 100. It expects Header.Name "Bears", Currency.Crystal 0 and Quest10 at 100, not 200. The confirm "Camp/ ChangeLegionNameConfirm" must come exactly once. The flag change works the same way: two setFlag calls, flagID 3, "Military Flag_03" on the header, 50 crystals left and one ChangLegionFlagConfirm. I keep the SelectFlag call before ChangeFlag to match how the naming fact presses it.

The AP fact puts the sync and the refill in one flow, since both belong to the AP strip and the events differ. The sync reply of 100 remaining AP and 70 seconds should give the same RemainingAp 100, RemainMinute 4 and RemainSecond 0 that the existing AP fact expects. The refill, answered with 90 crystals, should bring AP to 120 and Quest10 to 10, not 20. The screen might sync AP by itself after start, so I measure syncAp calls against a count taken before the press. I do the same for getTopPlayer. The other calls only happen when a button is pressed, so a plain count of 2 is safe there.

For the leaderboard I use a two-row reply: "Ace" and an empty name, which is the new player, as the existing leaderboard fact shows with its third row. After the retry the list must hold two rows, not four. The second row must be the player's, and CurrentPlayerRank must be "2". Under a buggy retry that appended rows per attempt, the count would read 4. A retry that showed a stale list would fail the name check.

Sign-up gets two facts. After the options fact comes a successful retried MailSet: two calls, the address on the last one, SignState 1, MailAddressSignUp set, one SignUpConfirm and no SignUpFailRegistered. After the address-format fact comes the refusal case. There, a lost first check on a registered address must still end in exactly one SignUpFailRegistered with SignState 0. I make that a separate fact instead of extending the address-format fact. Otherwise a second wait for the same broadcast would depend on whether RunUntilBroadcast looks only at new broadcasts or at the whole history.

A crystal refusal can also arrive on the retry. That fact goes after the NeedMoreCrystal rules fact. A reChangeName whose retry answers enoughCrystal false must leave the name empty, the crystals at 100 and Quest10 at 0. It must never broadcast ChangeLegionNameConfirm and must show NeedMoreCrystal once. This pins down that the retry path and the refusal path meet correctly, not just each alone.

Every new fact ends with Assert.Empty(Engine.Exceptions), like most of the facts in the file. The helper throws on purpose, so this also checks that the camp swallows the lost attempt and retries instead of letting the exception escape. The news fact already relies on that for its own throwing reply. The new facts extend the same expectation to the other calls.

I also update the file's opening comment, the class summary and the helper documentation so they say that lost first attempts are part of what is run. The new facts sit next to the screen fact they mirror, so a reader sees the happy path and its retry together. No existing assertion changes, and no existing fact loses a check.

If the camp had no shared retry for some of these calls, the new facts would stop at RunUntilBroadcast and show which screen gives up after one lost reply. That is the gap they are meant to expose. If a screen charged per attempt, the Quest10 and crystal checks would point at it directly.

@@ -1,5 +1,7 @@
 // The camp screens (legion header, AP, currency, daily bonus, news, quests, crystal reward, options,
 // leaderboard, event screens, tutorial hooks), run as a player would in the Preparation scene.
+// The paid and queried calls are also run with their first attempt lost, so the retry is checked
+// to apply the reply, the cost and the confirm exactly once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 /// <summary>
 /// The facts drive the camp's view models and PlayMaker actions directly. They read the results
 /// from the HUD contexts, from ParseCloud.Calls and from PlayMakerFSM.BroadcastHistory.
+/// The facts named "A lost ..." lose the first call to the server and expect the retry to finish
+/// the press as if nothing had been lost.
 /// </summary>
 public class CampScreensTests
 {
@@ -43,6 +47,24 @@
 	{
 		// Checks every broadcast made so far, not just the latest one.
 		return PlayMakerFSM.BroadcastHistory.Any(e => e.EndsWith(eventEnding));
+	}
+
+	static int SaidCount(string eventEnding)
+	{
+		// Counts every broadcast with this ending, so a confirm given twice shows up as 2.
+		return PlayMakerFSM.BroadcastHistory.Count(e => e.EndsWith(eventEnding));
+	}
+
+	/// <summary>
+	/// The first call to this function is lost on the way, as in the news fact; every later call
+	/// gets the reply. The retry comes by itself, so the fact only has to run until the confirm.
+	/// </summary>
+	static void LoseFirstCall(string function, Dictionary<string, object> reply)
+	{
+		int attempts = 0;
+		// The reply throws on the first attempt only. A throw inside the reply is how the news fact
+		// models a lost call.
+		ParseCloud.SetReply(function, p => ++attempts > 1 ? reply : throw new Exception("network lost"));
 	}
 
 	/// <summary>A row as the server's query would return it.</summary>
@@ -154,6 +176,43 @@
 	}
 
 	[Fact]
+	public void ALostRenameIsRetriedAndPaidForOnce()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("reChangeName", new Dictionary<string, object> { { "success", true }, { "enoughCrystal", true }, { "crystal", 0 }, { "changeName", "Bears" } });
+
+		new A.PlayerRenameByCrystal { NewName = new FsmString { Value = "Bears" }, NeedCrystal = new FsmInt { Value = Header.ChangeNameCrystal } }.OnEnter();
+		GameTestHost.RunUntilBroadcast("Camp/ ChangeLegionNameConfirm");
+		// The lost call and its retry make two calls, both asking for the same cost.
+		Assert.Equal(2, CallCount("reChangeName"));
+		Assert.Equal(100, Convert.ToInt32(LastCall("reChangeName")["cost"]));
+		Assert.Equal("Bears", Header.Name);
+		Assert.Equal(0, Currency.Crystal);
+		// The crystals are counted for Quest10 once, for the reply, not once per attempt.
+		Assert.Equal(100, PlayerPrefs.GetInt("Quest10"));
+		Assert.Equal(1, SaidCount("Camp/ ChangeLegionNameConfirm"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ALostFlagChangeIsRetriedAndShownOnce()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("setFlag", new Dictionary<string, object> { { "success", true }, { "crystal", 50 }, { "enoughCrystal", true }, { "flagID", 3 } });
+
+		FlagInfoItem flag = Header.FlagInfos.GetItem(3);
+		flag.SelectFlag();
+		flag.ChangeFlag();
+		GameTestHost.RunUntilBroadcast("Camp/ ChangLegionFlagConfirm");
+		Assert.Equal(2, CallCount("setFlag"));
+		Assert.Equal(3, Convert.ToInt32(LastCall("setFlag")["flagID"]));
+		Assert.Equal("Military Flag_03", Header.FlagAtlasName);
+		Assert.Equal(50, Currency.Crystal);
+		Assert.Equal(1, SaidCount("Camp/ ChangLegionFlagConfirm"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void CampBuildingsUpgradeWithAFreePointAndResetForCrystals()
 	{
 		DataManager dataManager = GameTestHost.StartGame();
@@ -177,6 +236,23 @@
 	}
 
 	[Fact]
+	public void ALostBuildingResetIsRetriedAndCountedOnce()
+	{
+		GameTestHost.StartGame();
+		// The reset costs ResetRankCrystal (50) out of the 100 crystals a new player holds.
+		LoseFirstCall("buildingReset", new Dictionary<string, object> { { "success", true }, { "enoughCrystal", true }, { "crystal", 50 } });
+
+		Header.ResetRankPoint();
+		GameTestHost.RunUntilBroadcast("Camp/ UpgradeRemoveAllConfirm");
+		Assert.Equal(2, CallCount("buildingReset"));
+		Assert.Equal(50, Currency.Crystal);
+		// One reset is paid for, so Quest10 holds its price once.
+		Assert.Equal(Header.ResetRankCrystal, PlayerPrefs.GetInt("Quest10"));
+		Assert.Equal(1, SaidCount("Camp/ UpgradeRemoveAllConfirm"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ActionPointsSyncTickAndRefill()
 	{
 		GameTestHost.StartGame();
@@ -202,6 +278,34 @@
 		new A.CurrentApAdd().OnEnter();
 		// After a refill to 120, adding another point leaves it at 120.
 		Assert.Equal(120, Header.RemainingAp);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LostApSyncAndRefillAreRetriedAndAppliedOnce()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("syncAp", new Dictionary<string, object> { { "success", true }, { "remainingAp", 100 }, { "remainingSec", 70 } });
+		LoseFirstCall("RefillAp", new Dictionary<string, object> { { "success", true }, { "crystal", 90 } });
+		// The camp may sync AP by itself, so the syncAp calls are counted from here.
+		int syncsBefore = CallCount("syncAp");
+
+		new A.CurrentApGet().OnEnter();
+		GameTestHost.RunUntilBroadcast("Camp/ SyncApConfirm");
+		Assert.Equal(syncsBefore + 2, CallCount("syncAp"));
+		// The retried reply gives the same values as a reply that arrives on the first try.
+		Assert.Equal(100, Header.RemainingAp);
+		Assert.Equal(4, PlayerPrefs.GetInt("RemainMinute"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RemainSecond"));
+
+		Header.RefillAp();
+		GameTestHost.RunUntilBroadcast("Dialogue/ APChargeConfirm");
+		Assert.Equal(2, CallCount("RefillAp"));
+		Assert.Equal(120, Header.RemainingAp);
+		Assert.Equal(90, Currency.Crystal);
+		// Quest10 gains the 10 crystals of one refill, not 20 for two attempts.
+		Assert.Equal(10, PlayerPrefs.GetInt("Quest10"));
+		Assert.Equal(1, SaidCount("Dialogue/ APChargeConfirm"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -363,6 +467,24 @@
 	}
 
 	[Fact]
+	public void ALostSignUpIsRetriedAndSignsInOnce()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("MailSet", new Dictionary<string, object> { { "success", true }, { "mailExist", false } });
+
+		new A.SignUp { EMailAddress = new FsmString { Value = "me@example.com" }, PassWord = new FsmString { Value = "secret" } }.OnEnter();
+		GameTestHost.RunUntilBroadcast("Option/ SignUpConfirm");
+		Assert.Equal(2, CallCount("MailSet"));
+		Assert.Equal("me@example.com", LastCall("MailSet")["email"]);
+		OptionHudContext options = GameTestHost.Find<OptionViewModel>().HudContext;
+		Assert.Equal(1, options.SignState);
+		Assert.Equal("me@example.com", options.MailAddressSignUp);
+		Assert.Equal(1, SaidCount("Option/ SignUpConfirm"));
+		Assert.False(Said("Option/ SignUpFailRegistered"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void LeaderboardRowsComeFromTheServer()
 	{
 		GameTestHost.StartGame();
@@ -379,6 +501,29 @@
 		Assert.Equal("Crown_02", rank.RankInfos.GetItem(1).RankAtlasName);
 		Assert.True(rank.RankInfos.GetItem(2).IsYou);
 		Assert.Equal("3", rank.CurrentPlayerRank);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ALostLeaderboardQueryIsRetriedWithoutDoublingTheRows()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("getTopPlayer", new Dictionary<string, object> { { "success", true }, { "players", new List<object> {
+			new Dictionary<string, object> { { "displayName", "Ace" }, { "currentExp", 900 }, { "level", 9 } },
+			new Dictionary<string, object> { { "displayName", "" }, { "currentExp", 0 }, { "level", 1 } } } } });
+		// The board may be queried by itself, so the getTopPlayer calls are counted from here.
+		int queriesBefore = CallCount("getTopPlayer");
+
+		new A.TopPlayersGet().OnEnter();
+		GameTestHost.RunUntilBroadcast("Rank/ TopPlayersConfirm");
+		Assert.Equal(queriesBefore + 2, CallCount("getTopPlayer"));
+		RankHudContext rank = GameTestHost.Find<RankViewModel>().HudContext;
+		// Only the reply fills the list, so each of the two players appears once.
+		Assert.Equal(2, rank.RankInfos.Count);
+		Assert.Equal("Ace", rank.RankInfos.GetItem(0).Name);
+		Assert.True(rank.RankInfos.GetItem(1).IsYou);
+		Assert.Equal("2", rank.CurrentPlayerRank);
+		Assert.Equal(1, SaidCount("Rank/ TopPlayersConfirm"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -455,6 +600,24 @@
 	}
 
 	[Fact]
+	public void ARefusalThatArrivesOnTheRetryStillChangesNothing()
+	{
+		GameTestHost.StartGame();
+		// The first call is lost, and the retry is answered with the refusal.
+		LoseFirstCall("reChangeName", new Dictionary<string, object> { { "success", true }, { "enoughCrystal", false }, { "crystal", 100 }, { "changeName", "Bears" } });
+
+		new A.PlayerRenameByCrystal { NewName = new FsmString { Value = "Bears" }, NeedCrystal = new FsmInt { Value = 100 } }.OnEnter();
+		GameTestHost.RunUntilBroadcast("Dialogue/ NeedMoreCrystal");
+		Assert.Equal(2, CallCount("reChangeName"));
+		Assert.Equal(string.Empty, Header.Name);
+		Assert.Equal(100, Currency.Crystal);
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest10"));
+		Assert.False(Said("Camp/ ChangeLegionNameConfirm"));
+		Assert.Equal(1, SaidCount("Dialogue/ NeedMoreCrystal"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void LockedButtonsShowTheirMessagesAndLegionPointsComeFromEliteLevelsWithSixtyStageRanks()
 	{
 		DataManager dataManager = GameTestHost.StartGame();
@@ -509,6 +672,22 @@
 	}
 
 	[Fact]
+	public void ALostCheckOfARegisteredAddressIsRetriedAndReportedOnce()
+	{
+		GameTestHost.StartGame();
+		LoseFirstCall("MailSet", new Dictionary<string, object> { { "success", true }, { "mailExist", true } });
+
+		new A.SignUp { EMailAddress = new FsmString { Value = "taken@example.com" }, PassWord = new FsmString { Value = "secret" } }.OnEnter();
+		GameTestHost.RunUntilBroadcast("Option/ SignUpFailRegistered");
+		Assert.Equal(2, CallCount("MailSet"));
+		Assert.Equal(1, SaidCount("Option/ SignUpFailRegistered"));
+		Assert.False(Said("Option/ SignUpConfirm"));
+		// The registered reply on the retry still leaves the player signed out.
+		Assert.Equal(0, GameTestHost.Find<OptionViewModel>().HudContext.SignState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void NewsRowsAddedInALaterBatchAreNumberedAfterTheRowsPresent()
 	{
 		DataManager dataManager = GameTestHost.StartGame();
